The bonus tally screen always plays its full entrance before it responds. Presses are ignored for the first three seconds, and the crystal tally counts up one step at a time. Players who replay bonus levels sit through the same animation every time, and a tap during the entrance does nothing at all.

A fresh tap during the entrance should finish it at once. Any part not yet shown should appear quickly, the tally should jump to its final value, and the buttons should respond. The tap that skips must not also press a button or spin the character. After the entrance, behaviour stays as it is today.

Today HandleIntroAnimations runs every end-of-frame pass and fires a chain of one-shot steps from real time since its first call. The frame slides in at 0.1 s over 0.2 s. The panel, covers and illustration fade from 0.3 s. The level label fades at 0.5 s. The crystal pops in elastically at 0.6 s and the count-up starts. The three buttons grow elastically over 1.5 s at 1.0, 1.1 and 1.2 s. The heading shrinks in at 1.8 s. Only at 3 s does the a12 step set isReadyToReceiveClicks. DoUpdate polls nothing before that flag, so every press in the first three seconds is dropped without effect.

That gate exists for a reason: a click must not land while the buttons are still at scale 0. But it also means the entrance cannot be shortened by the player. On a screen shown after every bonus level, a three-second lockout with no response to input feels unresponsive. The count-up adds to this, since it shows one value per 0.02 s wait and restarts itself until it reaches the collected count.

The cheap fix the code invites is to move startTime back by three seconds on a press, so every threshold passes in the same call. I do not take it. Each step would still run at its normal length, so the buttons would grow elastically for 1.5 s after the clicks open. The count-up would also still tick along. The screen would accept clicks on buttons that are barely visible, and the tally would not be settled. The skip has to change how the remaining steps play, not just when they start.

So I pull the bodies of the steps into small helpers that take the animation length, and for the pops the interpolation type. SlideInFrame moves the four frame pieces. FadeInPanel runs the panel, cover and illustration fades. PopIn grows one sprite from scale 0 to 1. The timed path in HandleIntroAnimations calls them with the lengths it uses today, 0.2, 0.3 and 1.5 s, with ELASTIC for the pops. That path keeps its thresholds and flags, so an untouched screen plays exactly as before. The label fade and the heading shrink are one call each, so they stay inline in both paths.

The skip path, SkipIntroAnimations, walks the same flags. Any step whose flag is still false gets its flag set and fires with SkippedStepLength, 0.15 s. The crystal and button pops use EASEOUT instead of ELASTIC, so nothing overshoots once the buttons are live. The heading still scales from 10 to 1 with EASEIN, only faster. Steps that already fired keep running as they are. Because both paths set the same a-flags, HandleIntroAnimations finds nothing left to fire on later passes. The method then sets a12 and isReadyToReceiveClicks itself, so the 3-second step never fires a second time.

For the tally, the skip path does not start the count-up. It calls FinishCrystalTally, which stops UpdateCrystalText and writes the final count. The count-up is started by name through StartCoroutine("UpdateCrystalText"), and each copy restarts the next by the same name. So StopCoroutine with that name stops whichever copy is waiting at the moment. It then sets CrystalCount to BonusTacosCollected and the text to the usual "count/total" form. If the crystal step already fired and the tally is midway, the effect is the same: no further tick arrives, and the final value shows at once. With nothing collected the text is "0/total", exactly what the count-up would have ended on.

The input side needs more care than the animation side. DoUpdate now polls the left button on every pass until ClickReceived is set, instead of only once clicks are open. Before clicks open, a press edge (up last poll, down now) triggers the skip. Once clicks are open, edges go to DoClick as before. The current state is still rolled into mouseDownLastFrame after that work, so each edge is seen once.

The skipping press must not become a click. The next poll finds the clicks open, and on release DoClick would see a release edge. It would match that against whatever press position was last recorded, and a long enough horizontal distance would even spin the character. So the skip sets ignoreHeldPress. While it is true, DoUpdate hands nothing to DoClick and only watches for the button to come up, then clears the flag. The next press is then a normal press edge, recorded by DoClick as usual.

There is a related case of a press already held when the screen appears, for example a finger still down from the end of the level. With mouseDownLastFrame starting false, the first poll would read it as a fresh press and skip the entrance by accident. Awake therefore seeds mouseDownLastFrame from Input.GetMouseButton(0) and sets ignoreHeldPress to the same value. Such a press neither skips nor clicks until it is lifted. This also changes one old corner. Before, a press held across the 3-second mark was read as a press at that moment and could click on release. Now a held-over press is ignored, and a press that began during the entrance has already been spent on the skip. I think both are the right outcome.

First example: 30 of 30 collected and a tap at 0.4 s. Today nothing happens. The count-up starts at 0.6 s and needs 31 shows at 0.02 s each, so "30/30" appears no earlier than about 1.2 s. The buttons finish growing around 2.5 to 2.7 s, and the first click is read at 3.0 s. With the change, the frame and panel steps have already fired by 0.4 s and are left alone. The level label, crystal, three buttons and heading all start in that same pass over 0.15 s. The text reads "30/30" immediately, and isReadyToReceiveClicks is true. Once the finger lifts, a tap on Continue around 0.6 s goes through ContinueClicked as usual.

Second example: a tap at 2.0 s. Every timed step but the 3-second one has fired, and the tally long since reached its value. The skip therefore only stops a tally that is already finished and opens clicks a second early. After release, the buttons behave as before.

Several comments would become false and need mending. The header paragraph should describe the skip. The summary of the a-flags should say they also guard the skip path. The isReadyToReceiveClicks summary should say a skip can set it. The CoroutineUpdate remark says a click is only possible after the 3-second step. DoUpdate's summary says it polls only in the click window. HandleIntroAnimations' summary should mention that skipped steps are passed over. The two new members get their own summaries.

Nothing public changes. Setup, Redraw, Close, the static sprites, Intro and the labels keep their names and behaviour. Code that waits out the entrance still sees Continue at scale 1 and the tally at "30/30" for a full collection, and tapping a button after the entrance still plays the matching reaction.

Tests should pin down four things. A tap during the entrance makes the tally read the final value straight away, and the buttons reach scale 1 shortly after. That tap does not start any of the three click coroutines or a spin. A second tap on a button after release does work. And a screen left alone still ignores taps until 3 s and then accepts them.

@@ -3,7 +3,9 @@
  * layer, picks the heading and intro by how many bonus tacos were collected, and lays everything
  * out through Redraw. The component's end-of-frame coroutine then plays a timed entrance sequence,
  * counts the crystal tally up, and later reads mouse presses as button clicks or horizontal
- * swipes. A button click plays its animation, waits two seconds, raises a loading flag and shows a
+ * swipes. A fresh press during the entrance skips it: the remaining steps play quickly, the tally
+ * jumps to its final value and the buttons accept clicks once that press is released. A button
+ * click plays its animation, waits two seconds, raises a loading flag and shows a
  * loading overlay. Once a flag is raised, the coroutine hands control to the level loader instead
  * of updating the screen. The static sprites are shared by both halves, so Setup must fill them
  * before the component's first end-of-frame pass.
@@ -17,8 +19,9 @@
 {
     
     /// <summary>
-    /// One-shot flags for HandleIntroAnimations: each timed step sets its flag when it fires, so it
-    /// starts only once although the method runs every frame.
+    /// One-shot flags for the entrance steps: each step sets its flag when it fires, whether from
+    /// its timer in HandleIntroAnimations or from a skip, so it starts only once although the
+    /// method runs every frame.
     /// </summary>
     protected bool a1 = false;
     protected bool a2 = false;
@@ -106,10 +109,20 @@
     /// </summary>
     public static float TimeTallyStarted;
     /// <summary>
-    /// Stays false until three seconds into the entrance sequence, so clicks during the animations
-    /// are ignored.
+    /// Stays false until three seconds into the entrance sequence, or until a press skips it, so
+    /// presses during the animations are never read as clicks.
     /// </summary>
     protected bool isReadyToReceiveClicks;
+    /// <summary>
+    /// True while a press that must not count as a click is still held: the press that skipped the
+    /// entrance, or one already held when the screen appeared. DoUpdate clears it on release.
+    /// </summary>
+    protected bool ignoreHeldPress;
+    /// <summary>
+    /// Length in seconds given to every entrance step that has not fired yet when the entrance is
+    /// skipped.
+    /// </summary>
+    protected const float SkippedStepLength = 0.15f;
     
     protected bool isLoadingMain; /* Prevent updates while loading the map select */
     protected bool isLoadingNextLevel; /* Prevent updates while loading the next level */
@@ -373,6 +386,11 @@
         ClickReceived = false;
         CrystalCount = 0;
         
+        // A press already held when the screen appears is ignored until released, so it can neither
+        // skip the entrance nor become a click.
+        mouseDownLastFrame = Input.GetMouseButton(0);
+        ignoreHeldPress = mouseDownLastFrame;
+        
         // This single coroutine drives the whole screen; Update is not used.
         StartCoroutine(CoroutineUpdate());
     }
@@ -416,27 +434,55 @@
             {
                 //Update
                 DoUpdate();
-                // Input is processed before the animation timers, so a click is only possible
-                // after the 3-second step has set isReadyToReceiveClicks.
+                // Input is processed before the animation timers, so a press that skips the
+                // entrance fires the remaining steps before their timers are checked, and a click
+                // is only possible once isReadyToReceiveClicks is set by the 3-second step or a skip.
                 HandleIntroAnimations();
             }
         }
     }
     
     /// <summary>
-    /// Polls the left mouse button only in the click window. It stores the current state before
-    /// DoClick and rolls it into mouseDownLastFrame afterwards, so DoClick sees a single edge.
+    /// Polls the left mouse button until a button click is accepted. During the entrance a fresh
+    /// press skips it; once clicks are open, DoClick sees each press and release edge. The current
+    /// state is rolled into mouseDownLastFrame at the end of every poll, so each edge is seen once.
     /// </summary>
     private void DoUpdate()
     {
+        //Stop listening once a button has been chosen
+        if (ClickReceived)
+            return;
+        
+        mouseDownThisFrame = Input.GetMouseButton(0);
+        
         //If we're ready to receive clicks
-        if (isReadyToReceiveClicks && !ClickReceived)
-        {
-            mouseDownThisFrame = Input.GetMouseButton(0);
-            DoClick();
-            // Must come after DoClick, or the release edge would never be seen.
-            mouseDownLastFrame = mouseDownThisFrame;
-        }
+        if (isReadyToReceiveClicks)
+        {
+            // A press that skipped the entrance, or was held when the screen appeared, is not a
+            // click: wait for its release before handing edges to DoClick again.
+            if (ignoreHeldPress)
+            {
+                if (!mouseDownThisFrame)
+                    ignoreHeldPress = false;
+            }
+            else
+            {
+                DoClick();
+            }
+        }
+        else if (!ignoreHeldPress && !mouseDownLastFrame && mouseDownThisFrame)
+        {
+            //A fresh press during the entrance finishes it at once
+            ignoreHeldPress = true;
+            SkipIntroAnimations();
+        }
+        else if (ignoreHeldPress && !mouseDownThisFrame)
+        {
+            ignoreHeldPress = false;
+        }
+        
+        // Must come after DoClick, or the release edge would never be seen.
+        mouseDownLastFrame = mouseDownThisFrame;
     }
     
     //------------
@@ -489,6 +535,17 @@
                 IntroScript.SpinLeft();
             }
         }
+    }
+    
+    /// <summary>
+    /// Stops any count-up in progress and shows the final tally at once. The count-up is started
+    /// by name, so stopping by name catches whichever copy is waiting.
+    /// </summary>
+    private void FinishCrystalTally()
+    {
+        StopCoroutine("UpdateCrystalText");
+        CrystalCount = CritterEscape.BonusTacosCollected;
+        CrystalText.SetText(CrystalCount + "/" + CritterEscape.BonusTacosTotal);
     }
     
     /// <summary>
@@ -611,7 +668,7 @@
     /// <summary>
     /// Drives the entrance sequence from real time since the first call. Each step fires once, when
     /// its threshold is passed and its flag is still false. A long frame that crosses several
-    /// thresholds fires all of them in the same call.
+    /// thresholds fires all of them in the same call. Steps already fired by a skip are passed over.
     /// </summary>
     public void HandleIntroAnimations()
     {
@@ -626,14 +683,7 @@
         if (timeDifference > 0.1f && !a1)
         {
             a1 = true;
-            // The interpolation runs from a zero offset to the full travel distance set up in
-            // Redraw.
-            SelrolinGUIInterpolation.InterpolateGUI(BGTopStretch, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, (GUIAtlas.LoadingTextAtlas_GRAPHIC_FrameTop.height + 40) * GUIAtlas.AspectMod.y,0), 0.2f);
-            SelrolinGUIInterpolation.InterpolateGUI(BGBottomStretch, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, -(GUIAtlas.LoadingTextAtlas_GRAPHIC_FrameBottom.height + 30) * GUIAtlas.AspectMod.y,0), 0.2f);
-            
-            SelrolinGUIInterpolation.InterpolateGUI(BGTop, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, (GUIAtlas.LoadingTextAtlas_GRAPHIC_FrameTop.height + 40) * GUIAtlas.AspectMod.y, 0), 0.2f);
-            SelrolinGUIInterpolation.InterpolateGUI(BGBottom, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, (GUIAtlas.LoadingTextAtlas_GRAPHIC_FrameBottom.height + 30) * -(GUIAtlas.AspectMod.y),0), 0.2f);
-
+            SlideInFrame(0.2f);
         }
         
         // At 0.3 s, the panel and illustration fade to full opacity while the covers fade only to
@@ -641,16 +691,7 @@
         if (timeDifference > 0.3f && !a2)
         {
             a2 = true;
-            
-            MainPanel.AnimateAlpha(1, 0.3f, SelrolinGUIInterpolation.InterpolationTypes.EASEIN);
-            
-            SelrolinGUIInterpolation.InterpolateGUI(PanelCoverBL, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), 0.3f);
-            SelrolinGUIInterpolation.InterpolateGUI(PanelCoverBC, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), 0.3f);
-            SelrolinGUIInterpolation.InterpolateGUI(PanelCoverBR, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), 0.3f);
-            SelrolinGUIInterpolation.InterpolateGUI(PanelCoverBD, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), 0.3f);
-            SelrolinGUIInterpolation.InterpolateGUI(PanelCoverLD, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), 0.3f);
-            
-            SelrolinGUIInterpolation.InterpolateGUI(Illustration, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(1,0,0), 0.3f);
+            FadeInPanel(0.3f);
         }
         
         //Level Text
@@ -666,7 +707,7 @@
         {
             // At 0.6 s, the crystal icon pops in elastically and the tally count-up starts.
             a3 = true;
-            SelrolinGUIInterpolation.InterpolateGUI(CrystalImage, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1.5f);
+            PopIn(CrystalImage, 1.5f, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC);
             ActivateUpdateCrystalText();
         }
         
@@ -675,19 +716,19 @@
         if (timeDifference > 1 && !a9)
         {
             a9 = true;
-            SelrolinGUIInterpolation.InterpolateGUI(ReloadLevel, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1.5f);
+            PopIn(ReloadLevel, 1.5f, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC);
         }
         
         if (timeDifference > 1.1f && !a10)
         {
             a10 = true;
-            SelrolinGUIInterpolation.InterpolateGUI(MainMenu, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1.5f);
+            PopIn(MainMenu, 1.5f, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC);
         }
         
         if (timeDifference > 1.2f && !a11)
         {
             a11 = true;
-            SelrolinGUIInterpolation.InterpolateGUI(Continue, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 1.5f);
+            PopIn(Continue, 1.5f, SelrolinGUIInterpolation.InterpolationTypes.ELASTIC);
         }
         
         if (timeDifference > 1.8f && !a4)
@@ -700,8 +741,109 @@
         if (timeDifference > 3 && !a12)
         {
             a12 = true;
-            // At 3 s, after every animation has started, DoUpdate begins polling the mouse.
+            // At 3 s, after every animation has started, DoUpdate begins passing presses to DoClick.
             isReadyToReceiveClicks = true;
         }
     }
+    
+    /// <summary>
+    /// Cuts the entrance short. Every step that has not fired yet starts now over SkippedStepLength,
+    /// with the elastic pops replaced by a plain ease so nothing overshoots after the buttons open.
+    /// Steps already running are left alone. The tally jumps to its final value and clicks open.
+    /// </summary>
+    private void SkipIntroAnimations()
+    {
+        if (!a1)
+        {
+            a1 = true;
+            SlideInFrame(SkippedStepLength);
+        }
+        
+        if (!a2)
+        {
+            a2 = true;
+            FadeInPanel(SkippedStepLength);
+        }
+        
+        if (!a6)
+        {
+            a6 = true;
+            LevelText.AnimateAlpha(1, SkippedStepLength, SelrolinGUIInterpolation.InterpolationTypes.EASEIN);
+        }
+        
+        // The count-up is not started here; FinishCrystalTally below shows the final value.
+        if (!a3)
+        {
+            a3 = true;
+            PopIn(CrystalImage, SkippedStepLength, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT);
+        }
+        
+        if (!a9)
+        {
+            a9 = true;
+            PopIn(ReloadLevel, SkippedStepLength, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT);
+        }
+        
+        if (!a10)
+        {
+            a10 = true;
+            PopIn(MainMenu, SkippedStepLength, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT);
+        }
+        
+        if (!a11)
+        {
+            a11 = true;
+            PopIn(Continue, SkippedStepLength, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT);
+        }
+        
+        if (!a4)
+        {
+            a4 = true;
+            SelrolinGUIInterpolation.InterpolateGUI(Phrase, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(10, 0, 0), new Vector3(1, 0, 0), SkippedStepLength);
+        }
+        
+        FinishCrystalTally();
+        
+        // The 3-second step is marked as done so it does not fire again later.
+        a12 = true;
+        isReadyToReceiveClicks = true;
+    }
+    
+    /// <summary>
+    /// Slides the frame pieces from their off-screen starts in Redraw to their resting places.
+    /// </summary>
+    private void SlideInFrame(float length)
+    {
+        // The interpolation runs from a zero offset to the full travel distance set up in
+        // Redraw.
+        SelrolinGUIInterpolation.InterpolateGUI(BGTopStretch, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, (GUIAtlas.LoadingTextAtlas_GRAPHIC_FrameTop.height + 40) * GUIAtlas.AspectMod.y,0), length);
+        SelrolinGUIInterpolation.InterpolateGUI(BGBottomStretch, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, -(GUIAtlas.LoadingTextAtlas_GRAPHIC_FrameBottom.height + 30) * GUIAtlas.AspectMod.y,0), length);
+        
+        SelrolinGUIInterpolation.InterpolateGUI(BGTop, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, (GUIAtlas.LoadingTextAtlas_GRAPHIC_FrameTop.height + 40) * GUIAtlas.AspectMod.y, 0), length);
+        SelrolinGUIInterpolation.InterpolateGUI(BGBottom, SelrolinGUIInterpolation.ModTypes.POSITION, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(0, (GUIAtlas.LoadingTextAtlas_GRAPHIC_FrameBottom.height + 30) * -(GUIAtlas.AspectMod.y),0), length);
+    }
+    
+    /// <summary>
+    /// Fades the panel and illustration to full opacity and the covers to 0.3.
+    /// </summary>
+    private void FadeInPanel(float length)
+    {
+        MainPanel.AnimateAlpha(1, length, SelrolinGUIInterpolation.InterpolationTypes.EASEIN);
+        
+        SelrolinGUIInterpolation.InterpolateGUI(PanelCoverBL, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), length);
+        SelrolinGUIInterpolation.InterpolateGUI(PanelCoverBC, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), length);
+        SelrolinGUIInterpolation.InterpolateGUI(PanelCoverBR, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), length);
+        SelrolinGUIInterpolation.InterpolateGUI(PanelCoverBD, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), length);
+        SelrolinGUIInterpolation.InterpolateGUI(PanelCoverLD, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(0.3f,0,0), length);
+        
+        SelrolinGUIInterpolation.InterpolateGUI(Illustration, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEIN, new Vector3(0,0,0), new Vector3(1,0,0), length);
+    }
+    
+    /// <summary>
+    /// Grows a sprite from scale 0 to 1 over the given length with the given easing.
+    /// </summary>
+    private void PopIn(Sprite sprite, float length, SelrolinGUIInterpolation.InterpolationTypes type)
+    {
+        SelrolinGUIInterpolation.InterpolateGUI(sprite, SelrolinGUIInterpolation.ModTypes.SCALE, type, new Vector3(0, 0, 0), new Vector3(1, 0, 0), length);
+    }
 }
